The quit test reads PlayerPrefs.txt after clicking yes but never clears it first, so a file left by an earlier run or test can make the check pass even when quitting saves nothing. The Escape-close check also never confirms the menu is back.

The last test sets `levelsCleared` to 3 and quits through Escape and yes. It then asserts that `Engine.Quitting` is true and that `PlayerPrefs.txt` contains `levelsCleared=3`. The file is read from the working directory, and nothing in the test removes it beforehand. A copy left behind by an earlier run, or by another test that quit after setting the same value, would satisfy `Assert.Contains`. The test would then pass even if the yes button stopped saving. If quitting saved nothing and no file existed, the failure would show up as a file-not-found exception from `File.ReadAllText` rather than a clear assertion.

The fix is to delete `PlayerPrefs.txt` before setting the pref and quitting. Then the contents check can only see what this quit wrote. `File.Delete` does not throw when the file is missing, so no existence check is needed before it. After the quit I also assert `File.Exists`, so a missing save fails on a plain assertion first. I thought about giving each test its own directory, but that belongs to the shared base class, and this is the only test here that touches the file.

The Escape-close check has a similar gap. `Assert.DoesNotContain("quitDailog", ...)` also passes if the second Escape lands on some unrelated or blank screen. I keep that check and run it on the same captured screen as a new positive check for `MainMenuDailog: [play]`, the text the earlier "click no" already checks. That pins down that Escape returns to the main menu.

Here is the effect. Today, with a stale file holding `levelsCleared=3` and a yes button that writes nothing, the test passes. With the deletion in place, that case fails at `Assert.True(File.Exists(...))`. With a working save, the file is written fresh and both the existence and contents checks pass as before. No existing check is dropped or loosened.

@@ -71,12 +71,18 @@
 		Assert.Contains("MainMenuDailog: [play]", Run("click no"));
 		// Escape opens the quit dialog, and a second Escape closes it.
 		Assert.Contains("quitDailog: [yes] [no]", Run("key Escape"));
-		Assert.DoesNotContain("quitDailog", Run("key Escape"));
+		string screen = Run("key Escape");
+		Assert.DoesNotContain("quitDailog", screen);
+		Assert.Contains("MainMenuDailog: [play]", screen);
 
+		// A PlayerPrefs.txt left by an earlier run or test would let the check below pass even if
+		// quitting saved nothing, so remove it first.
+		File.Delete("PlayerPrefs.txt");
 		PlayerPrefs.SetInt("levelsCleared", 3);
 		// Yes quits the game, which writes the set prefs to PlayerPrefs.txt.
 		Run("key Escape", "click yes");
 		Assert.True(Engine.Quitting);
+		Assert.True(File.Exists("PlayerPrefs.txt"));
 		Assert.Contains("levelsCleared=3", File.ReadAllText("PlayerPrefs.txt"));
 	}
 }
